When a time-weighted statistic stops giving a usable figure, nothing says why. One infinite level fixes the average at infinity, an undefined level turns the accumulated area into NaN, a clock that runs behind the last snapshot is passed over, and a NaN confidence half-width looks the same whether intervals are off or the data gives no estimate.

Please have the statistic report these situations through standard .NET tracing, naming the statistic and the times involved. Lasting damage should show as a warning by default, and half-width explanations only on request. All returned figures must stay as they are.

The figures this class reports can go bad in a few distinct ways, and each of them is silent today. RecordSnapshot assigns whatever ComputeArea returns straight to the area and moves on to the minimum and maximum. If the result is NaN or infinite, the first sign is an odd average on some later read, by which time the snapshot that caused it is long past. I want the moment of damage to leave a trace.

The clearest case is the infinite level. ComputeArea stores positive or negative infinity in the area and returns it. That is deliberate and I keep it, but the assignment sits inside the return expression, so there is no point at which anything can be said about it. With an area of 4 and a new level of positive infinity, the present lines store and return positive infinity without a word. The new lines store and return the same infinity, and between the two they emit one warning saying the area is fixed until the next reset.

I store before reporting on purpose. The message names the statistic by formatting the source object, and its text form probably gives a recognisable name, though that needs checking. If that text form ever read the average back, the area would already be infinite by then, so the same branch would not be entered again. Reporting first would leave that open.

The infinite branches do not cover everything. The ordinary formula can also yield a value that is not finite, for instance when the mean level over the span is NaN. Reporting at the end of ComputeArea would be the obvious spot, but the comment there says TimeWeightedAverage uses the same result without storing it, so every read would repeat the warning. RecordSnapshot is the better place, because that is where the result becomes lasting.

There I compare the area held after ComputeArea returns with the new result, before storing it. If the held area is finite and the result is not, this snapshot did the damage. Take a held area of 4 and a result of NaN: today NaN is stored silently, while the new lines store NaN and warn. If ComputeArea has itself just stored an infinity, the held area is no longer finite and no second warning follows. A value that is not a number starts from a NaN area, so it never triggers this warning either, which is right because nothing was lost.

The clock is the third case. If the last snapshot was taken at 6 hours and the clock now reads 5.5, the span has negative length and adds no area. I check for this at the top of the block, while the state still holds the previous snapshot, so the message can show both times. Equal times are normal when several changes happen at one instant, so the comparison is strict. A state without a time probably carries NaN there, and a comparison with NaN is false, so a first snapshot stays quiet.

ConfidenceHalfWidth needs a different treatment. It returns NaN when no interval type is set, and otherwise passes on whatever the batches compute, which may also be NaN. Someone looking at a blank half-width cannot tell the two apart. Neither is a fault, though, and the run space hands this method's result directly to its own callers, so it may be read often. I give each case its own message at the Verbose level, and the returned value is the same in both.

For output I use a TraceSource from the base library, with its level set to Warning in the constructor. A source created with only a name starts switched off, which would hide exactly the warnings that matter. Throwing an exception, or showing something to the user, would change how a model run behaves, and an infinite level may well be legitimate. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings are worth a look.

All messages go through one small helper, so each line carries the same context: statistic, clock hours, last snapshot time, last reset time and area. The helper asks the switch first, so with Verbose off a half-width read costs only that check, with no extra clock read and no formatting. The message texts are constants for the same reason.

Tests should attach a listener and pin down the counts as well as the values. An infinite level gives one warning and the same infinite average as before, and a later snapshot adds none. A finite area that turns NaN warns once. A clock behind the last snapshot warns, and an equal clock does not. Half-width reads stay silent by default and give the matching explanation once Verbose is enabled. A run with ordinary finite levels should produce no output at all.

@@ -51,6 +51,13 @@
 
         private StatisticConfidenceIntervalType intervalType;
 
+        /// <summary>
+        /// Reports figures that turn unusable. Warnings are on by default; the half-width messages
+        /// need the Verbose level, because they can repeat on every read.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource diagnostics = 
+            new System.Diagnostics.TraceSource("Steps2.TimeWeightedStatistic", System.Diagnostics.SourceLevels.Warning);
+
         public TimeWeightedStatistic(StateStatisticRunSpace source) {
             this.source = source;
         }
@@ -108,7 +115,20 @@
                         && (snapshot.minimum != snapshot.maximum))) {
                 newValue = new System.Nullable<double>(snapshot.maximum);
             }
-            this.area = new System.Nullable<double>(this.ComputeArea(value, newValue));
+            if ((this.ClockTime() < this.State().value)) {
+                this.WriteDiagnostic(System.Diagnostics.TraceEventType.Warning, 
+                    "The clock is behind the last snapshot, so this span adds no area.");
+            }
+            double newArea = this.ComputeArea(value, newValue);
+            // ComputeArea has seeded the stored area by now, and has already stored and reported
+            // an infinite level. Only a finite area that is lost in this snapshot is left to report.
+            bool areaLost = (IsFinite(this.area.Value) 
+                        && (IsFinite(newArea) == false));
+            this.area = new System.Nullable<double>(newArea);
+            if (areaLost) {
+                this.WriteDiagnostic(System.Diagnostics.TraceEventType.Warning, 
+                    "The area is no longer finite and stays unusable until the next reset.");
+            }
             this.lowest = this.ComputeMinimum(value, newValue);
             this.highest = this.ComputeMaximum(value, newValue);
             if ((this.IntervalType() != default(StatisticConfidenceIntervalType))) {
@@ -145,10 +165,17 @@
             // An infinite level sets the area to that infinity and stores it, instead of
             // multiplying it by the elapsed time.
             if (double.IsPositiveInfinity(value)) {
-                return (this.area = new System.Nullable<double>(double.PositiveInfinity)).Value;
+                // Reported once per reset, because an infinite area returns above from then on.
+                this.area = new System.Nullable<double>(double.PositiveInfinity);
+                this.WriteDiagnostic(System.Diagnostics.TraceEventType.Warning, 
+                    "An infinite level fixes the area at positive infinity until the next reset.");
+                return this.area.Value;
             }
             if (double.IsNegativeInfinity(value)) {
-                return (this.area = new System.Nullable<double>(double.NegativeInfinity)).Value;
+                this.area = new System.Nullable<double>(double.NegativeInfinity);
+                this.WriteDiagnostic(System.Diagnostics.TraceEventType.Warning, 
+                    "An infinite level fixes the area at negative infinity until the next reset.");
+                return this.area.Value;
             }
             // Area plus mean level times elapsed time. For example, area 4 and mean level 2 over 3
             // hours give 10. RecordSnapshot stores this result; TimeWeightedAverage does not.
@@ -239,12 +266,19 @@
         [System.Runtime.CompilerServices.SpecialName]
         public double ConfidenceHalfWidth() {
             if ((this.IntervalType() == default(StatisticConfidenceIntervalType))) {
+                this.WriteDiagnostic(System.Diagnostics.TraceEventType.Verbose, 
+                    "The confidence half-width is NaN because no interval type is set.");
                 return double.NaN;
             }
             // Pushes time up to now into the batches first, so this read also moves lastBatchTime
             // forward.
             this.AddBatchObservations(source.GetTrackedValue().Snapshot().minimum, default(System.Nullable<double>));
-            return this.batches.ComputeHalfWidth(this.IntervalType());
+            double halfWidth = this.batches.ComputeHalfWidth(this.IntervalType());
+            if (double.IsNaN(halfWidth)) {
+                this.WriteDiagnostic(System.Diagnostics.TraceEventType.Verbose, 
+                    "The confidence half-width is NaN because the batches so far give no estimate.");
+            }
+            return halfWidth;
         }
 
         private void AddBatchObservations(double value, System.Nullable<double> newValue) {
@@ -299,5 +333,19 @@
         private double ClockTime() {
             return source.GetModelContext().CurrentHours();
         }
+
+        private void WriteDiagnostic(System.Diagnostics.TraceEventType severity, string message) {
+            // Checked first, so a message that is switched off costs no clock read or formatting.
+            if ((diagnostics.Switch.ShouldTrace(severity) == false)) {
+                return;
+            }
+            diagnostics.TraceEvent(severity, 0, 
+                "{0}: {1} Clock hours {2}, last snapshot at {3}, last reset at {4}, area {5}.", 
+                source, message, this.ClockTime(), this.State().value, this.LastResetTime(), this.area);
+        }
+
+        private static bool IsFinite(double value) {
+            return ((double.IsNaN(value) || double.IsInfinity(value)) == false);
+        }
     }
 }
